The end of the updater test reads the log in two ways: a crowded loop condition that checks and reads the file on every poll, then a separate read for the assertion. If the updater never writes a log, the test dies with a file exception instead of a failed check. Make the wait readable and report a missing log as an ordinary assertion failure, keeping the expected text and the time limit.

The wait for the updater packs four things into one for header: the poll counter, an existence check, a full read of the log and a search for the tag. The text it reads is then thrown away, and the assertion opens the same file again. The second read has no existence check, so the two places disagree about what a missing file means: the loop treats it as "not yet", while the assertion line lets File.ReadAllText throw.

I want a single rule for reading the log and a single value that both the wait and the assertion look at. One small helper returns the log's text, or an empty string when there is no file. A second one polls until that text contains a tag and hands back the last text it read. Guarding the assertion with a separate Assert.True on File.Exists would fix the failure message, but it would add a third look at the file and leave the loop header as dense as it is.

The limit must not shift. Today there are at most 300 sleeps of 100 ms, and the assertion reads once more after the last one. Reading first, then sleeping and reading again inside a loop of 300 rounds, gives the same bound and still looks at the file after the final sleep. I keep waiting for the tag "[UPDATER-013]" alone rather than the whole sentence. If the updater writes that tag with a different message, the test should fail straight away, not after the full half minute. The assertion keeps its complete expected text, so nothing is checked less strictly.

Take a log that already holds "[UPDATER-013] Installer file was not found." At present the condition reads it, the loop ends without sleeping, and the assertion reads it a second time and passes. With the helpers it is read once, no sleep happens, and the assertion passes on that same text. Now take a log that never appears. At present the loop sleeps 300 times and File.ReadAllText then throws because the file is missing. With the helpers the same 300 sleeps pass, the returned text is empty, and Assert.Contains fails naming the sentence it wanted. That change in how the failure shows up is the only one I intend.

One detail deserves care: the assertion now judges the very text in which the tag was found, with no later read. That is sound as long as the updater writes tag and message together, which it probably does; the present second read follows so closely that it hardly protects against a split write either. A read that collides with the updater's own write can still throw, as it can now, and I leave that alone. The existing test already pins the successful path, so no new case is needed.

@@ -99,10 +99,8 @@
                 AppDomain.Unload(domain);
             }
 
-            // Up to 300 polls of 100 ms, about 30 seconds, for the updater to write its tag.
-            for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("[UPDATER-013]")); i++)
-                Thread.Sleep(100);
-            Assert.Contains("[UPDATER-013] Installer file was not found.", File.ReadAllText(log));
+            // The wait goes by the tag alone, so the tag with another message fails without delay.
+            Assert.Contains("[UPDATER-013] Installer file was not found.", WaitForLogTag(log, "[UPDATER-013]"));
         }
 
         [Fact]
@@ -197,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Polls the log until it contains the tag and returns the text last read. When the time
+        /// runs out that text lacks the tag, which is left to the caller's assertion to report.
+        /// </summary>
+        private static string WaitForLogTag(string log, string tag)
+        {
+            string text = ReadLog(log);
+            // Up to 300 polls of 100 ms, about 30 seconds.
+            for (int i = 0; i < 300 && !text.Contains(tag); i++)
+            {
+                Thread.Sleep(100);
+                text = ReadLog(log);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// A log that does not exist yet reads as empty.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
         private static string Hash(byte[] data)
         {
             using (SHA256 sha = SHA256.Create())
